The settings file is read only once, when the settings object is constructed. If someone edits it by hand while the program runs, the program never sees the edit, and the next save overwrites it with the old values. We want the program to be able to pick up the file's current contents on request, without a restart. Settings changed in memory but not yet saved must survive, and lines deleted from the file should disappear. A missing or unreadable file must not cost us the entries we hold. The caller should learn whether anything changed.

The constructor of Config is the only place I know of that reads the settings file, so the entries are a picture of the file at start-up. Save then goes the other way: it walks the dictionary and writes one key=value line per entry, and the header says it rewrites the whole file. Nothing between the two looks at the file again. A hand edit made while the program runs is therefore invisible at first and lost at the next Save.

Take a file with theme=light and lang=en. The program loads both, the user switches theme to dark in memory, and somebody changes the second line to lang=de in an editor. Today lang still reads as en, and Save writes theme=dark and lang=en, so the de is gone. What I want is a Reload that brings in de, leaves dark alone and returns true, so that a following Save writes theme=dark and lang=de.

The simplest version would drop all entries and read the file again. In the example that turns dark back into light without a word, which swaps one lost change for another. So Reload has to tell two cases apart: a value that differs from the file because the program set it, and a value that differs because the file moved on. Comparing memory with the file alone cannot decide that. I need a third point of reference, namely what the file held when we last loaded or saved it.

I keep that reference in a private dictionary called stored. An entry counts as unsaved when stored has no such key or holds another value for it. The alternative is to mark keys as changed whenever the indexer writes them, but Config derives from Dictionary<string, string>, so a caller can also use the inherited Add and slip past such marks. Comparing against stored catches both routes. It also means that a value changed and then set back to what it was is not treated as unsaved, which is right, because there is nothing left to protect.

Parsing has to be shared, otherwise start-up and Reload could drift apart on trimming or on lines without an equals sign. I move the existing reading code into a private ReadFile that fills and returns a fresh dictionary, and the constructor copies the result into itself. The split at the first equals sign, the trimming and the creation of an empty file when none exists carry over as they are. A repeated key still makes Add throw, only now on the dictionary being filled, so construction fails on such a file just as it does now.

That separation also settles the failure case. Reload calls ReadFile before it touches stored or any entry. If the file is locked by an editor, or a hand edit has left lang in it twice, the exception reaches the caller and the settings in memory are exactly what they were. I let the exception through instead of turning it into false, because false means that nothing changed, and a caller should not confuse that with a file that could not be read.

A missing file needs separate thought. At start-up, creating an empty one is sensible, but during Reload the same path would yield no entries and drop every saved setting. Some editors replace a file by removing and renaming it, so a short absence is plausible. Reload therefore checks File.Exists first and returns false with everything left in place. A tiny window remains between that check and the one in ReadFile, and I accept it for a settings file.

Deleted lines follow from the same rule. If the lang line is removed from the file and lang is unchanged in memory, the merged result simply lacks it and the key goes away. If lang was changed in memory and not saved, it stays, and the next Save puts it back. When both sides changed the same key, memory wins, which I state in the comment on Reload. Emptying the dictionary has to go through base.Clear, since the Clear declared in Config has an empty body and would leave the old entries there for Add to collide with.

Save must move the reference forward, so it copies the current entries into stored once the writer is closed. Without that, a value saved an hour ago would still look unsaved and would block a later hand edit to the same key. Because the copy comes after the close, a write that throws leaves stored alone and the values still count as unsaved.

Tests should use a small subclass pointing at a temporary file and pin down the example above, including the true result and the saved text. Beyond that I would cover a deleted line, a key added in memory only, a hand edit after a Save, a missing file, and a repeated key that throws while leaving the entries intact. A Reload on an untouched file should return false. Nothing calls Reload by itself, so existing callers keep their behaviour, and choosing the moment to call it is left to the program.

@@ -1,6 +1,7 @@
 /*
  * Holds flat key=value settings from a text file in a string dictionary. The constructor loads the
- * file, the indexer reads and writes entries, and Save rewrites the whole file. OtherSettings
+ * file, the indexer reads and writes entries, Save rewrites the whole file, and Reload picks up
+ * changes made to the file since, keeping values not yet saved. OtherSettings
  * points it at Configuration.txt in the application directory.
  */
 using System.Collections.Generic;
@@ -8,6 +9,9 @@
 
 namespace Acord{
     public abstract class Config : Dictionary<string, string>, System.IDisposable {
+        // The entries as the file last held them, set by loading and by Save. Reload compares
+        // against them to tell unsaved values from outdated ones.
+        private Dictionary<string, string> stored;
         protected abstract string ConfigFileName { get; }
         /// <summary>
         /// A missing key reads as an empty string instead of throwing. Assigning a value adds the
@@ -38,6 +42,13 @@
         /// an empty one is created.
         /// </summary>
         public Config() {
+            stored = ReadFile();
+            foreach (KeyValuePair<string, string> kvp in stored) {
+                Add(kvp.Key, kvp.Value);
+            }
+        }
+        private Dictionary<string, string> ReadFile() {
+            Dictionary<string, string> entries = new Dictionary<string, string>();
             if (File.Exists(ConfigFileName)) {
                 using (StreamReader sr = new StreamReader(ConfigFileName)) {
                     // Splits on both CR and LF and drops empty pieces, so blank lines and either
@@ -48,13 +59,14 @@
                         // and a line with no '=' gives an empty value. A key repeated in the file
                         // makes Add throw.
                         string[] keyvalue2 = keyvalue.Split(new char[] { '=' }, 2);
-                        Add(keyvalue2[0].Trim(), keyvalue2.Length > 1 ? keyvalue2[1].Trim() : "");
+                        entries.Add(keyvalue2[0].Trim(), keyvalue2.Length > 1 ? keyvalue2[1].Trim() : "");
                     }
                     sr.Close();
                 }
             } else {
                 File.Create(ConfigFileName).Close();
             }
+            return entries;
         }
         ~Config() {
             Dispose();
@@ -69,10 +81,42 @@
                     sw.Write(string.Format("{0}={1}\r\n", kvp.Key, kvp.Value));
                 }
                 sw.Close();
+                stored = new Dictionary<string, string>(this);
             }
         }
 
         public void Dispose() {
+        }
+        /// <summary>
+        /// Reads the file again. A value set since the last load or Save is kept, even if the file
+        /// has a new one too; every other entry follows the file, so a line deleted there drops its
+        /// key. If the file is absent, the entries stay as they are. Returns true if any entry
+        /// changed.
+        /// </summary>
+        public bool Reload() {
+            if (!File.Exists(ConfigFileName))
+                return false;
+            // Read completely before anything is touched, so a failure leaves the entries intact.
+            Dictionary<string, string> fresh = ReadFile();
+            Dictionary<string, string> merged = new Dictionary<string, string>(fresh);
+            foreach (KeyValuePair<string, string> kvp in this) {
+                string old;
+                if (!stored.TryGetValue(kvp.Key, out old) || old != kvp.Value)
+                    merged[kvp.Key] = kvp.Value;
+            }
+            stored = fresh;
+            bool changed = merged.Count != Count;
+            foreach (KeyValuePair<string, string> kvp in merged) {
+                string old;
+                if (!TryGetValue(kvp.Key, out old) || old != kvp.Value)
+                    changed = true;
+            }
+            // The Clear of this class does nothing, so the inherited one is needed here.
+            base.Clear();
+            foreach (KeyValuePair<string, string> kvp in merged) {
+                Add(kvp.Key, kvp.Value);
+            }
+            return changed;
         }
         public void Clear() {
         }
